Generated systems can end up directly against one another, or against systems already on the map, because the generator only prevents overlap. Map designers have no way to ask for breathing room, so dense heat areas can turn into one solid clump. Let whoever starts a generation job optionally ask for a minimum number of empty hexes between each new system and every other system, including those present before the job began. A negative spacing should be refused with an argument exception. Callers that ask for nothing must get exactly the placement they get today.

The job keeps one set, `_used`, of hexes that are already taken. It starts as a copy of the map's `SystemCache` keys, and `AddToMap` adds each hex of a placed template's area to it. According to the comment on the field, that set goes to `FitsOnMap` so that new systems do not overlap. Nothing else in it speaks of distance: a hex right beside an occupied one is as free as a hex far away from everything.

That is the gap. The heatmap steers placement towards hot hexes, and hot hexes probably lie together, so a run over a hot region can pack systems edge to edge. Someone who wants gaps can only thin out the heat, which changes where systems tend to go but guarantees nothing about how close two of them land.

The natural lever is `_used` itself. If every occupied hex also reserves the hexes within the requested spacing, the existing fit check enforces the gap with no new rule. The alternative is to measure, for each candidate position, the distance from the rotated template to every placed system. That repeats work on each draw and needs a second notion of fitting beside the one the set already expresses. Growing the set costs one small area walk per occupied hex, paid once when the hex is taken.

The reservation has to happen in both spots that fill the set. If only `AddToMap` widened it, new systems would keep clear of each other but could still sit against the ones the map came with, which is half a feature. So I put the marking into one helper, `Reserve`, and both the constructor and `AddToMap` go through it. Since the constructor now fills the set hex by hex, `_minSpacing` must be assigned before that loop runs; I set it at the top of the constructor, straight after the check on the argument.

Take a system covering a single hex, with a spacing of 2. Under the present lines `_used` gains that one hex, so another single-hex system may take a hex at distance 1. Under the new lines every hex at distance 1 or 2 is taken as well, and the nearest allowed hex is at distance 3, leaving two empty hexes between them. With a spacing of 0, `Reserve` adds the hex and returns, so the set holds exactly what it holds now, both after construction and after each placement. This reading relies on `GetArea` on a hex taking a radius in steps, which is probably so but should be checked; `Reserve` adds the hex itself first, so it does not depend on the centre being part of that area.

Heat is a separate matter. `AddToMap` removes heat for the hexes of the system's own area, and I leave it that way. The margin hexes are blocked by the set, which is enough for this job, and wiping their heat would alter the heatmap beyond what was placed. Reserved hexes may also fall outside the map near its rim; in a hash set that is harmless.

The new argument goes last and defaults to 0, so `MapGenerator`, which constructs this job, keeps compiling and gets the same seeding as before. A negative value has no meaning here, and treating it silently as zero would hide a mistake, so it throws `ArgumentOutOfRangeException` before any state is set. A large spacing naturally leaves less room, so a run may add fewer systems than requested; that follows from the request, and the parameter comment says so.

A test should pin three things. With the default, a fixed seed gives the same positions as before. With a spacing of 2, no hex of a new system lies within two steps of a hex of any other system, and the map should start with at least one system so that the seeding side is exercised too. A spacing of -1 throws.

@@ -1,8 +1,9 @@
 /*
  * Adds systems to an existing map on a worker thread. It draws a weighted template, rotates a copy
  * by a random step from 0 to 5, and places it on a hex chosen from the heatmap's coverage for that
- * template's system type. Each placement marks the template's area in _used and removes its heat,
- * so later placements cannot overlap it. Progress is shared between the worker loop and Update
+ * template's system type. Each placement marks the template's area in _used, plus a margin of
+ * _minSpacing hexes around it, and removes the heat of the area itself. Later placements can
+ * neither overlap it nor enter the margin. Progress is shared between the worker loop and Update
  * under _lock. Stop sets a flag that the loop checks on each pass.
  */
 using System;
@@ -22,10 +23,15 @@
     private readonly int _seed;
     private readonly Heatmap _heatmap;
     /// <summary>
-    /// Hexes already taken. The set is seeded from the map's SystemCache keys, grows in AddToMap,
-    /// and is passed to FitsOnMap so new systems do not overlap.
+    /// Hexes already taken or kept free as spacing. The set is seeded from the map's SystemCache
+    /// keys, grows in AddToMap, and is passed to FitsOnMap so new systems do not overlap or come
+    /// too close. Both go through Reserve, which adds the margin.
     /// </summary>
     private readonly HashSet<HexIndex> _used;
+    /// <summary>
+    /// Number of hexes to keep empty around every system. Zero only prevents overlap.
+    /// </summary>
+    private readonly int _minSpacing;
     private readonly Map _map;
     private readonly Random _r;
     private readonly int _n;
@@ -36,9 +42,19 @@
     private object _lock = new object();
     private object _stopLock = new object();
 
-    public GenerateMapJob(IEnumerable<ASystemTemplate> templates, Map map, Heatmap heatmap, int systemsToGenerate, int seed, Action<Map> callback, Action<string> output)
+    /// <param name="minSpacing">
+    /// Empty hexes to keep between a new system and any other system, including those already on
+    /// the map. A large value leaves less room, so fewer systems than requested may be added.
+    /// </param>
+    public GenerateMapJob(IEnumerable<ASystemTemplate> templates, Map map, Heatmap heatmap, int systemsToGenerate, int seed, Action<Map> callback, Action<string> output, int minSpacing = 0)
       : base()
     {
+      if (minSpacing < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(minSpacing), minSpacing, "Spacing cannot be negative.");
+      }
+
+      _minSpacing = minSpacing;
       _callback = callback;
       _output = output;
       _map = map;
@@ -55,7 +71,11 @@
         _randomizer.Add(template.Generate(), template.Weight);
       }
 
-      _used = new HashSet<HexIndex>(_map.SystemCache.Keys);
+      _used = new HashSet<HexIndex>();
+      foreach (var hex in _map.SystemCache.Keys)
+      {
+        Reserve(hex);
+      }
     }
 
     public int Progress
@@ -188,8 +208,23 @@
       _map.AddSystem(chosenTemplate);
       foreach (var hexIndex in chosenTemplate.GetArea())
       {
-        _used.Add(hexIndex);
+        Reserve(hexIndex);
         _heatmap.RemoveHeat(hexIndex);
+      }
+    }
+
+    /// <summary>
+    /// Marks a hex as taken, together with every hex within _minSpacing of it.
+    /// </summary>
+    private void Reserve(HexIndex hex)
+    {
+      _used.Add(hex);
+      if (_minSpacing == 0)
+        return;
+
+      foreach (var neighbour in hex.GetArea(_minSpacing))
+      {
+        _used.Add(neighbour);
       }
     }
   }
